The document report prints the invoice as one text with its number, date, lp and year. If the date, lp or year is missing, the whole text disappears, even when the invoice number is known. Print whatever is known and leave out the missing parts, showing the year only alongside an lp. Complete invoices must read exactly as today, and documents with no invoice data must still show nothing.

The invoice column in s1 is a single chain of || operators over faz.nr_dowodu, faz.d_dowodu, faz.lp_fak and rok_fak. In PostgreSQL, || returns null as soon as one operand is null, and only nr_dowodu is wrapped in coalesce. One missing date, lp_fak or rok_fak therefore removes the number as well, although the number is the part a reader most needs to find the invoice. The comment above the query already describes this behaviour, so it has to change together with the expression.

I want each optional part to carry its own label and disappear with it. Concatenating ' z dnia ' with the formatted date inside a coalesce to an empty string does this, because a null date makes only that fragment null. The lp group works the same way, with a nested coalesce around the slash and the year, so that a missing year costs only the year. Wrapping the bare columns in coalesce, as is done for nr_dowodu, would be shorter, but it would print debris such as ' z dnia ' with nothing after it or '(lp:/)'.

That alone would create a new problem. With every fragment coalesced, a document that has no invoice would print 'Nr: ' where it gives null now. I therefore put the text inside a CASE that requires a non-empty number, a date or an lp_fak, and has no ELSE, so it yields null otherwise. This also covers an invoice row that exists but holds none of those three values. The year does not count as a reason to print, because without lp_fak it has no place in the text.

Take number 'FV/7', date 5 March 2023, lp_fak 12 and rok_fak 2023. Both the present and the new expression give 'Nr: FV/7 z dnia 05.03.2023 (lp:12/2023)'. With the date null, the present expression gives null and the new one gives 'Nr: FV/7 (lp:12/2023)'. With only rok_fak null, the result goes from null to 'Nr: FV/7 z dnia 05.03.2023 (lp:12)'. A null number with everything else present still gives 'Nr: ' followed directly by ' z dnia ', as it does now.

The column keeps its position between alg_wydruku and the formatted cena, so anything that reads the row by index is unaffected. I cast lp_fak and rok_fak to text explicitly, so that each fragment is plainly a text concatenation whatever type those columns have. I leave rok_fak unqualified, as it is today. A test should pin down the complete invoice, each of the three nullable values missing in turn, a row with only a number, and a document without an invoice, which must still return null.

@@ -19,8 +19,11 @@
                      // signature setting: 'user' gives the real name of the current database user,
                      // 'osoba' gives the person's description, and any other value is shown as
                      // stored. A null copy count becomes 1 and a null signature count becomes 0.
-                     // In the invoice text only nr_dowodu is coalesced, so a null date, lp_fak or
-                     // rok_fak makes the whole string null.
+                     // The invoice text is built from the parts that are known: a null date or
+                     // lp_fak drops its own fragment together with its label, and a null rok_fak
+                     // drops only the year. The year is shown only next to lp_fak. The text is null
+                     // when the number, the date and lp_fak are all missing, which is also the case
+                     // for a record without an invoice.
                      s1 = @"
             		SELECT 	ewi.nr_inw,
 			ewi.nazwa,
@@ -74,7 +77,18 @@
                          ELSE pod.podpis4
 			END AS nazwisko4,
 			alg_wydruku,
-			'Nr: '||coalesce(faz.nr_dowodu,'')||' z dnia '||to_char(faz.d_dowodu,'dd.MM.yyyy')||' (lp:'||faz.lp_fak||'/'||rok_fak||')',
+			CASE
+                 		WHEN nullif(faz.nr_dowodu,'') IS NOT NULL
+                          	OR faz.d_dowodu IS NOT NULL
+                          	OR faz.lp_fak IS NOT NULL
+                         THEN 'Nr: '||coalesce(faz.nr_dowodu,'')
+                          	||coalesce(' z dnia '||to_char(faz.d_dowodu,'dd.MM.yyyy'),'')
+                          	||coalesce(
+                          		' (lp:'||faz.lp_fak::text
+                          		||coalesce('/'||rok_fak::text,'')
+                          		||')'
+                          	,'')
+			END,
 			to_char(ewi.cena,'999 999 999 990.99'),
 			to_char(ewi.cena_brutto,'999 999 999 990.99'),
 			typ.opera,
